The checkbox on this multi-line text control always unlocks the text box when it is ticked. Some properties need the opposite. There, the checkbox means "use the default", and the text should be editable only while the box is clear. Today that cannot be expressed, so such properties are either worded awkwardly or the field is editable at the wrong time.

The control's "Arguments" should accept an optional second field, `unchecked` in any case, that reverses which state enables the text. Rows without it must behave exactly as now. The saved value format must not change.

At present, `Initialize` reads the "Arguments" column of the DataRow held in `Tag` and takes field 0, split on ";", as the checkbox caption. It then sets `txtData.Enabled = checkBox.Checked`. `checkBox_CheckedChanged` saves and then repeats the same assignment. The link between the box and the text box is hard-wired in two places: checked means editable. Nothing in the arguments can change that.

That is a real gap for a control whose whole job is pairing a flag with a block of text. A natural use is a caption like "Use default message", where ticking the box should lock the custom text rather than open it. Right now the only way to get that is to phrase every caption as a positive "Use custom …". That does not always fit the property.

I want the mode to come from the same place as the caption, field 1 of "Arguments". It is already a ";"-separated, URL-encoded list read by `ExtractUrlEncodedValue`, and field 0 is the only one used today. I considered two other homes for the setting. One is a public settable property on the control. The other is a second value in the saved string. Whoever builds the control probably only fills `Tag` and `PropertyName` from the row, so a property would need a caller change I cannot make here. Putting it in the saved string would break stored data, and `PopulateControl` already reads that string as exactly two fields. "Arguments" is configuration, so it is the right place.

The accepted value is the word "unchecked", compared after trimming and ignoring case. Any other value, an empty field, or no field 1 at all keeps today's behaviour. I prefer silently keeping the default over throwing on an unknown value. A row somewhere might already carry something after the caption, and that row must not start failing in `Initialize`.

I also do not want to depend on how `ExtractUrlEncodedValue` behaves when asked for an index past the end. It probably returns an empty string, but that still has to be checked. So the helper only asks for field 1 when the arguments text contains a ";" at all. A plain caption like "Treat as HTML" never reaches the extraction. If the helper does extract something, a null result is treated as the default too. Because the caption is URL-encoded, a semicolon inside a caption should arrive as an escape sequence rather than a literal ";". The presence check therefore probably only fires when a real second field exists.

Initialize now reads the column into a local string once and uses it for both the caption and the mode. The cast of `Tag` to DataRow and the column lookup still happen first, so the existing comment about what throws stays true. The mode lands in a private bool, `enableWhenUnchecked`. The string it is compared against is a private constant, so the keyword appears only once in the class.

To keep the two enablement sites from drifting apart, both call one small method, `UpdateTextEnabled`. It sets `txtData.Enabled` to `!checkBox.Checked` in the reversed mode and to `checkBox.Checked` otherwise. The handler keeps its order: save first, then update enablement. Its comment about the saved flag matching the box still holds. The comment in `Initialize` that says the text box is editable only while checked becomes false, so it now speaks of the enabling state. The file header describes the option as well. I also expose a read-only `EnablesWhenUnchecked` so a form or a test can see which mode `Initialize` chose. It has no setter, so it cannot disagree with the arguments.

Take "Arguments" = "Override;unchecked" with the box initially clear. Under the present lines the caption becomes "Override", field 1 is ignored, and `txtData.Enabled` is false. Ticking the box enables it. Under the new lines the caption is still "Override" and `enableWhenUnchecked` is true. `txtData.Enabled` starts true, and ticking the box disables the text. In both cases a ticked box with text "a" still saves as "True;" followed by the encoded "a". The saved form is untouched.

Take "Arguments" = "Treat as HTML". It has no ";", so the helper returns false without extracting anything. Enablement follows `checkBox.Checked` exactly as before, and the caption is the same. A row like "Caption;UNCHECKED " also selects the reversed mode because of the trim and the case-insensitive compare. "Caption;yes" or "Caption;" keeps the default.

Some edge cases are unchanged. `PopulateControl` still sets `Checked` before the text. If it runs after `Initialize` and flips the box, the handler saves, then applies enablement in whatever mode was chosen, and the text assignment saves again. If it runs before `Initialize`, no handler is attached yet, and `Initialize` syncs enablement from the populated state at the end, in the chosen mode. I only add a sentence to its comment saying that enablement follows the mode. Its parsing and its FormatException on a bad flag stay as they are.

There is no other call site of the old assignment, and `GetValueToSave` needs nothing new. The stored format, the public names `PropertyName`, `Initialize`, `GetValueToSave` and `PopulateControl`, and the designer layout all stay put. The helper for reading the mode is static and private. It depends only on the arguments string, which makes it easy to reason about on its own.

A test should pin down several things. Without a second field, the text box's enabled state equals `Checked` both after `Initialize` and after toggling. With "unchecked" in any case and with surrounding spaces, it is the negation in both situations. An unrelated second field behaves like none. The saved string for a given box state and text is identical in both modes. `EnablesWhenUnchecked` reports false before `Initialize` and reflects the arguments afterwards.

@@ -1,9 +1,12 @@
 /*
  * Edits multi-line text together with a checkbox whose state enables the text box. Initialize
  * hooks both change events to PropertyShared.SaveValue, takes the checkbox caption from field 0 of
- * the "Arguments" column of the DataRow in Tag, and syncs enablement. The saved form is the flag
- * and the encoded text joined by a semicolon, and PopulateControl reads them back as fields 0 and
- * 1.
+ * the "Arguments" column of the DataRow in Tag, and syncs enablement. By default the text box is
+ * editable only while the box is checked; an optional field 1 of "Arguments" equal to "unchecked"
+ * (any case, surrounding spaces ignored) reverses this, so the box can act as a "use the default"
+ * switch that locks the text. Any other field 1, or none, keeps the default. The saved form is the
+ * flag and the encoded text joined by a semicolon, and PopulateControl reads them back as fields 0
+ * and 1. The enable mode does not affect the saved form.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,11 @@
         private System.Windows.Forms.TextBox txtData;
         private System.Windows.Forms.CheckBox checkBox;
         private string propertyName;
+        // True when the text box is editable while the box is unchecked rather than checked.
+        // Set by Initialize from field 1 of "Arguments".
+        private bool enableWhenUnchecked;
+        // Value of field 1 of "Arguments" that selects the reversed mode; compared ignoring case.
+        private const string EnableWhenUncheckedArgument = "unchecked";
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -98,15 +106,26 @@
             get { return propertyName; }
             set { propertyName = value; }
         }
+        /// <summary>
+        /// True when the text box is editable only while the box is unchecked. Decided by
+        /// Initialize from field 1 of the "Arguments" column; false until then.
+        /// </summary>
+        public bool EnablesWhenUnchecked
+        {
+            get { return enableWhenUnchecked; }
+        }
         public void Initialize()
         {
             txtData.TextChanged += new EventHandler(txtData_TextChanged);
             this.checkBox.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
             // Tag must hold a DataRow with an "Arguments" column before Initialize runs, or the
             // cast or the lookup throws.
-            checkBox.Text = Shared.Miscellenous.HttpUtility.ExtractUrlEncodedValue(((DataRow)Tag)["Arguments"].ToString(), ";", 0);
-            // The text box can be edited only while the box is checked.
-            txtData.Enabled = checkBox.Checked;
+            string arguments = ((DataRow)Tag)["Arguments"].ToString();
+            checkBox.Text = Shared.Miscellenous.HttpUtility.ExtractUrlEncodedValue(arguments, ";", 0);
+            enableWhenUnchecked = ReadEnableWhenUnchecked(arguments);
+            // The text box can be edited only while the box is in the enabling state: checked by
+            // default, unchecked when field 1 of "Arguments" asks for it.
+            UpdateTextEnabled();
         }
         public string GetValueToSave()
         {
@@ -121,7 +140,8 @@
             // True or False throws FormatException.
             if (val == null || val == DBNull.Value || val.ToString().Length<1) return;
             // Checked is set before the text. If it changes after Initialize, the handler saves
-            // the old text first, and the text change then saves again.
+            // the old text first, and the text change then saves again. Enablement follows the
+            // new state in whichever mode Initialize chose.
             checkBox.Checked    = Boolean.Parse(Shared.Miscellenous.HttpUtility.ExtractUrlEncodedValue(val.ToString(), ";", 0));
             txtData.Text  = Shared.Miscellenous.HttpUtility.ExtractUrlEncodedValue(val.ToString(), ";", 1);
         }
@@ -136,7 +156,29 @@
         {
             // Saves first, then updates enablement, so the saved flag always matches the box.
             PropertyShared.SaveValue(this);
-            txtData.Enabled = checkBox.Checked;
+            UpdateTextEnabled();
+        }
+
+        /// <summary>
+        /// Enables the text box when the box is in the state that the enable mode asks for.
+        /// </summary>
+        private void UpdateTextEnabled()
+        {
+            txtData.Enabled = enableWhenUnchecked ? !checkBox.Checked : checkBox.Checked;
+        }
+
+        /// <summary>
+        /// Reads the enable mode from field 1 of the "Arguments" text. A missing, empty or
+        /// unknown field keeps the default, in which the checked box enables the text box.
+        /// </summary>
+        private static bool ReadEnableWhenUnchecked(string arguments)
+        {
+            // Only ask for field 1 when the text has a second field, so that rows that carry just
+            // the caption behave exactly as before.
+            if (arguments.IndexOf(';') < 0) return false;
+            string mode = Shared.Miscellenous.HttpUtility.ExtractUrlEncodedValue(arguments, ";", 1);
+            if (mode == null) return false;
+            return String.Compare(mode.Trim(), EnableWhenUncheckedArgument, true) == 0;
         }
     }
 }
